Typing a value such as "0, x, -1; 0, 1, 0" or "0, , -1; 0, 1, 0" into a forward/up vector property ends in a raw number-format exception instead of the localized message the converter gives for other bad input. Such text should fail with an ArgumentException carrying the localized syntax message.

ConvertFrom checks the shape of the text carefully. A missing semicolon, or a half without exactly three comma-separated parts, each throws an ArgumentException with a localized message from Strings.GetString. The six components themselves go straight into float.Parse, though. When a component is not a number, whether it is a stray letter, an empty slot between two commas or a lone minus sign, float.Parse throws a FormatException. That escapes with the framework's generic wording and an exception type the rest of the converter never uses. "0, x, -1; 0, 1, 0" passes the forward dimension check, then fails inside float.Parse on "x" before the up half is checked. "0, 0, -1; 0, 1, 0" parses fine and gives Forward (0, 0, -1) and Up (0, 1, 0).

I want one private helper that trims a component and reads it with float.TryParse under the invariant culture. On failure it throws an ArgumentException with the existing "converter_forwardup_syntax" message. All six assignments will call it. I am not wrapping the whole block in a try/catch. That would also catch exceptions from other code and would have to tell FormatException apart from other failures. I am also not adding a new resource key, because the string table lives elsewhere and a bad number really is a syntax error in the "fx, fy, fz; ux, uy, uz" form.

To keep valid input behaving exactly as it does now, the helper passes NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default. Commas are already consumed by the split, so the thousands flag changes nothing in practice, but it keeps the accepted set identical. On runtimes where float.Parse throws OverflowException for a value like "1e40", TryParse returns false instead, so that case now gets the localized syntax message too. On newer runtimes it probably still yields infinity, as before. The dimension checks and their messages stay as they are, and the forward check still comes before any component is read, so "0, 0; 0, 1, 0" still reports the forward-dimension message.

A test should confirm that "0, x, -1; 0, 1, 0" and "0, , -1; 0, 1, 0" now throw an ArgumentException with the syntax message. It should also check that the same kind of fault in the up half behaves the same way, and that well-formed text still round-trips through ConvertTo and ConvertFrom.

@@ -89,9 +89,9 @@
                     if (sub.Length == 3)
                     {
                         // Whitespace around each number is trimmed before parsing.
-                        vect.Forward.X = float.Parse(sub[0].Trim(), CultureInfo.InvariantCulture);
-                        vect.Forward.Y = float.Parse(sub[1].Trim(), CultureInfo.InvariantCulture);
-                        vect.Forward.Z = float.Parse(sub[2].Trim(), CultureInfo.InvariantCulture);
+                        vect.Forward.X = ParseComponent(sub[0]);
+                        vect.Forward.Y = ParseComponent(sub[1]);
+                        vect.Forward.Z = ParseComponent(sub[2]);
                     }
                     else
                         throw new ArgumentException(Strings.GetString("converter_forwardup_forwarddim"));
@@ -99,9 +99,9 @@
                     sub = parts[1].Split(new char[] { ',' });
                     if (sub.Length == 3)
                     {
-                        vect.Up.X = float.Parse(sub[0].Trim(), CultureInfo.InvariantCulture);
-                        vect.Up.Y = float.Parse(sub[1].Trim(), CultureInfo.InvariantCulture);
-                        vect.Up.Z = float.Parse(sub[2].Trim(), CultureInfo.InvariantCulture);
+                        vect.Up.X = ParseComponent(sub[0]);
+                        vect.Up.Y = ParseComponent(sub[1]);
+                        vect.Up.Z = ParseComponent(sub[2]);
                     }
                     else
                         throw new ArgumentException(Strings.GetString("converter_forwardup_updim"));
@@ -114,6 +114,19 @@
                 return vect;
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Reads one trimmed vector component as an invariant-culture float. Text that is not a
+        /// number, such as an empty component, is reported with the localized syntax message.
+        /// </summary>
+        private static float ParseComponent(string text)
+        {
+            float result;
+            if (!float.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out result))
+                throw new ArgumentException(Strings.GetString("converter_forwardup_syntax"));
+            return result;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
